A test that wants to see a node react to something it does cannot tell old output from new. Waiting for a message such as "storing object" or "joined" looks at everything the node has printed since it started. So if the same line appeared earlier in the test, the wait passes at once, even when the node never reacts to the second step. Tests need a way to wait only for output printed after a chosen point. The failure message should make clear that the wait was limited in this way. Existing waits must behave exactly as they do today.

Today `Output` reads the whole of out.txt in the node's folder. `WaitFor` polls `Output.Contains(text)` every 100 ms for `seconds * 10` rounds, then asserts the same condition. Nothing remembers what the test has already seen. The node writes its log through a shell redirect (`> out.txt`) opened once when it starts, so the file only grows. A line printed once therefore satisfies every later wait for that text until the node is gone.

This matters because the tests use the node as a long-lived process and drive it in steps. One test waits for "storing object" with a one-second limit. The serialization test waits for "type = 6" and then checks that "above returning" is absent. If a test stores two objects and waits for "storing object" after each, the second wait proves nothing. It passes on the first line, and a node that ignored the second request goes unnoticed. The same holds for any message that can recur, such as join notices in a cluster.

What I want is a point in the output that a test can set. Waiting then only counts text printed after that point. I keep the whole-output view as it is, because several assertions hand `node.Output` to xunit as the failure message. Those assertions should keep showing the full log, which is the most useful thing to read when a test fails.

The plainest way to mark a point is to remember how long the output was at that moment. I add a private `int mark` field and a `Mark()` method that sets it to `Output.Length`. I also add a `Fresh` property that answers `Output` from that character on. Both the mark and `Fresh` come from `File.ReadAllText`, so they measure the same string the same way. A character count taken from one read lines up with the next read as long as the file only grows.

I considered remembering the text seen so far and searching for a second occurrence. I also considered counting occurrences before and after. Counting needs the caller to know how many times a line should have appeared, which is brittle when a node retries or logs a message twice. A string offset is simpler and states exactly what the test means: something printed after this moment.

`WaitFor` changes to look at `Fresh` instead of `Output`, both in its polling loop and in its final assertion. The field starts at 0, and until a test calls `Mark()` nothing changes it. So `Fresh` equals `Output` for every existing caller, and every existing wait behaves as it does today. That includes the constructor's wait for "NamingService started" and the waits for "joined", "storing object" and "type = 6". The failure text stays "node <ip> did not print '<text>':" followed by the full output when no mark is set. When a mark is set, I insert " after character N" before the colon. A reader can then see that the text may well appear earlier in the log shown beneath. Without that note, such a failure message would look contradictory.

One case needs care: `mark` larger than the current output. That cannot happen while the file only grows. Still, `Output` answers an empty string when out.txt does not exist, and a substring past the end would throw inside a polling loop. So `Fresh` cuts at `Math.Min(mark, output.Length)` and answers an empty string in that case, and the wait then simply times out with a readable message. A mark taken while the output is still empty leaves `mark` at 0. That is correct, since everything is then new, and it also means the failure text carries no suffix in that case.

Setting the mark must happen before the action that provokes the output, not just before the wait. Otherwise a fast node can print the line between the action and the mark. To make the right order easy, I add a `WaitFor(text, seconds, action)` overload. It marks, runs the action and then waits as the two-argument form does. The extra parameter is an `Action` in last position. The existing two-argument calls bind to the original method, so nothing a caller passes today changes meaning. The lambda form reads naturally at the call site, for example waiting for "storing object" around `container.push(...)`.

A worked example: suppose a node's log is "NamingService started\nstoring object\n". That is 22 plus 15, so 37 characters. A test then pushes a second object. Today `WaitFor("storing object", 1)` returns on its first check whether or not the node handled the push. With the new lines the test calls `Mark()`, which sets `mark` to 37, and pushes again. `Fresh` is empty until the node appends another "storing object" line, and only then does the wait succeed. If the node never does, the assertion fails after ten polls with "node <ip> did not print 'storing object' after character 37:" and the whole 37-character log below it.

A second example shows the unchanged path. A freshly built node has printed "NamingService started\n". A test that never marks calls `WaitFor("joined", 5)`. `mark` is 0, `Fresh` is the whole log, and the loop and message are the same as before: up to 50 polls, then the old text with no suffix.

Nothing else in the class needs to move. `Kill`, `Dispose`, `Enter` and the namespace handling do not touch the output. The class summary should say that waits can be limited to output after a mark, so I extend that comment. I also reword the `WaitFor` summary, which would otherwise still claim it searches the whole output.

For tests, I would pin down three things. A mark taken after a line has appeared makes a wait for that same line fail within its timeout when the node prints nothing new. A line printed after the mark satisfies the wait. And the three-argument overload catches output produced by its own action even when the node answers quickly. The existing tests, which never mark, also serve as the check that the default path is untouched.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A node started from a copy of Join's output folder, in the test run's namespace or in one of its own
 /// (scripts/netns.sh, on the bridge, 10.213.0.N); its output goes to out.txt in that folder.
+/// Waits look at the output since the last Mark, so a test can wait for a line that the node
+/// printed before and is expected to print again.
 /// </summary>
 public class Node : IDisposable
 {
@@ -19,6 +21,8 @@
 	public readonly string Ip;
 	readonly string ns;
 	readonly Process process;
+	/// <summary>Length of Output when Mark was last called; 0 until then.</summary>
+	int mark;
 
 	static Node()
 	{
@@ -76,12 +80,39 @@
 		get { return File.Exists(Path.Combine(Dir, "out.txt")) ? File.ReadAllText(Path.Combine(Dir, "out.txt")) : ""; }
 	}
 
-	/// <summary>Waits until the node's output holds text, failing with that output after the timeout.</summary>
+	/// <summary>The part of Output printed since the last Mark; all of it if Mark was never called.</summary>
+	public string Fresh
+	{
+		get
+		{
+			string output = Output;
+			return output.Substring(Math.Min(mark, output.Length));
+		}
+	}
+
+	/// <summary>Makes WaitFor and Fresh look only at what the node prints from now on.</summary>
+	public void Mark()
+	{
+		mark = Output.Length;
+	}
+
+	/// <summary>
+	/// Waits until the node's output since the last Mark holds text (all of it if Mark was never called),
+	/// failing with the whole output after the timeout.
+	/// </summary>
 	public void WaitFor(string text, int seconds)
 	{
-		for(int i = 0; i < seconds * 10 && !Output.Contains(text); i++)
+		for(int i = 0; i < seconds * 10 && !Fresh.Contains(text); i++)
 			Thread.Sleep(100);
-		Assert.True(Output.Contains(text), "node " + Ip + " did not print '" + text + "':\n" + Output);
+		Assert.True(Fresh.Contains(text), "node " + Ip + " did not print '" + text + "'" + (mark > 0 ? " after character " + mark : "") + ":\n" + Output);
+	}
+
+	/// <summary>Marks the output, runs action, then waits as WaitFor does for text printed after the mark.</summary>
+	public void WaitFor(string text, int seconds, Action action)
+	{
+		Mark();
+		action();
+		WaitFor(text, seconds);
 	}
 
 	public T Service<T>(string name)
